On the transcript print page, entering only an end student number does not narrow the list at all, and a start box holding only spaces matches nobody. An end number alone should cap the list at that number, inclusive, and blanks should count as empty, so staff see the students they asked for.

BuildSQL adds a student number condition only inside the test on txtbxh, the start box. When that box is empty, txtexh is never looked at, so an end number on its own leaves the query limited to the xsfl condition and whatever department, major or category follows. The list then covers students far past the number that was typed, with nothing to show the box was ignored. The same test compares the untrimmed text with an empty string, while the values placed in the SQL are trimmed, so a stray space passes the test and then turns into an empty xh.

Take an empty start box and an end box of 2005100. Today no number condition is added; with the new branch the query gains and a.xh<='2005100'. Take a start box with one space and an empty end box. Today that adds and a.xh='', which should match no student; with trimming first it adds nothing, and the other filters decide the result. A space in the start box together with an end of 2005100 now goes to the upper-bound branch as well, instead of producing a range that begins at an empty string.

I could refuse an end number without a start number, but the query already treats the end as an inclusive bound when both boxes are filled, so keeping that meaning for the end alone is the least surprising reading. An exact match on the end number would make the two boxes interchangeable, which the range form does not suggest. I read both boxes once into trimmed locals, so the tests and the SQL text cannot disagree about what counts as empty.

A start number alone still gives an exact match, and both numbers still give the same inclusive range. The comment saying an end number adds no filter becomes false and has to change, and the summary of this public method should state the rule. Existing tests fetch the page with a plain GET, which probably never reaches this filter, so new tests should pin the SQL for start only, end only, both, and blanks in either box.

@@ -98,7 +98,8 @@
         /// <summary>
         /// With status false the name column is wrapped in an anchor that opens the student's info
         /// page in a new window; the quotes inside it are doubled because the anchor is built
-        /// inside a SQL string literal. With status true the plain name is returned.
+        /// inside a SQL string literal. With status true the plain name is returned. The student
+        /// number filter takes a start number, an end number or both; blank boxes are ignored.
         /// </summary>
         public string BuildSQL(bool status)
         {
@@ -113,18 +114,25 @@
             }
             // xf sums every py_cj credit of the student, and xf1 sums only the rows with xwk='1'.
             str = (str + "convert(varchar(10),a.rxrq,120) rxrq,xf=(select sum(kcxf) from py_cj where py_cj.xh=a.xh),xf1=(select sum(kcxf) from py_cj where") + " py_cj.xh=a.xh and xwk='1'),b.xsmc from xj a left join py_xs b on a.yxsh=b.xsbh where left(a.xsfl,1) in('3')";
-            // A start number alone matches that exact xh, and start plus end give an inclusive
-            // range; an end number without a start number adds no filter.
-            if (this.txtbxh.Text != "")
-            {
-                if (this.txtexh.Text.Trim() == "")
-                {
-                    str = str + " and a.xh='" + SqlText(this.txtbxh.Text.Trim()) + "'";
+            // A start number alone matches that exact xh, an end number alone is an inclusive
+            // upper bound, and both together give an inclusive range. The boxes are trimmed first,
+            // so one holding only spaces counts as empty.
+            string bxh = this.txtbxh.Text.Trim();
+            string exh = this.txtexh.Text.Trim();
+            if (bxh != "")
+            {
+                if (exh == "")
+                {
+                    str = str + " and a.xh='" + SqlText(bxh) + "'";
                 }
                 else
                 {
-                    str = str + " and a.xh >='" + SqlText(this.txtbxh.Text.Trim()) + "' and a.xh<='" + SqlText(this.txtexh.Text.Trim()) + "'";
-                }
+                    str = str + " and a.xh >='" + SqlText(bxh) + "' and a.xh<='" + SqlText(exh) + "'";
+                }
+            }
+            else if (exh != "")
+            {
+                str = str + " and a.xh<='" + SqlText(exh) + "'";
             }
             if (this.SearchYxZy1.yxValue != "")
             {
